A menu screen only ever draws the controls found when it wakes up. Controls that start on inactive children, or that are added at runtime, are never drawn even after they become active. Screens need a way to include such controls and to rebuild their control list on demand.

Right now Awake fills `Controls` and `MenuControlListeners` once, using `GetComponentsInChildren` with no arguments. That overload skips inactive children, and nothing ever fills the lists again. Two things follow. A control whose object is switched off at Awake, for example a panel that a toggle reveals later, is simply not in `Controls`, so turning it on does nothing. Draw already checks `Control.gameObject.activeInHierarchy` before drawing, so it is ready for inactive entries in the list; the collection step is the only thing in the way. And a control spawned under the screen after Awake is never picked up at all.

I want two things. First, a public `IncludeInactiveControls` flag that defaults to false and is passed straight through as the `includeInactive` argument. Second, a public `RefreshControls` method that re-collects the lists and then calls `Init`, so new controls get their style and `CustomFont` before Draw uses them. I move the collection into a private `CollectControls` that both Awake and `RefreshControls` call. Awake must not call `Init` itself, because it runs before the owning Menu has set up its screens. Calling `Init` again on controls that were already initialised should be harmless, since under MenuStudio Draw already re-initialises every control it draws, on every draw. I keep the flag out of the "Saved data" header group so saved screen settings are not affected.

Example: a child with a MenuControl is inactive at Awake and later set active. Today it is not in `Controls`, so it never draws. With the flag set it is collected, Draw skips it while it is inactive, and it draws as soon as `activeInHierarchy` is true. With the flag left false, behaviour is unchanged, and that matters because callers such as `OptionsScreen`, `ProfileScreen` and the example scene build screens without it.

One edge case: with the flag on, listeners on inactive children are collected too, so Show fires them as well. That follows from the flag's meaning, and the flag's comment should say so. A test should check that a control inactive at Awake appears in `Controls` only when the flag is set. It should also check that a control added after Awake appears after `RefreshControls` and has `CustomFont` applied.

@@ -20,6 +20,10 @@
 
     public Font CustomFont;
 
+    // When set, controls and listeners on inactive children are collected too; Draw still skips
+    // controls until they are active in the hierarchy, while Show fires every collected listener.
+    public bool IncludeInactiveControls = false;
+
     [Header("Saved data")]
     public bool ShowBackground = true;
 
@@ -29,10 +33,20 @@
         if (Menu == null) {
             Menu = transform.parent.GetComponentInParent<Menu>();
         }
-        // The lists are filled once here, so controls added later are never drawn, and by default
-        // inactive children are skipped.
-        Controls = new List<MenuControl>(transform.GetComponentsInChildren<MenuControl>());
-        MenuControlListeners = new List<AMenuControlListener>(transform.GetComponentsInChildren<AMenuControlListener>());
+        CollectControls();
+    }
+
+    // Refills the lists from the current children, so controls added after Awake can be drawn,
+    // and prepares their style. Call only once the owning Menu is ready to Init its screens.
+    public void RefreshControls() {
+        CollectControls();
+        Init();
+    }
+
+    private void CollectControls() {
+        // Inactive children are skipped unless IncludeInactiveControls is set.
+        Controls = new List<MenuControl>(transform.GetComponentsInChildren<MenuControl>(IncludeInactiveControls));
+        MenuControlListeners = new List<AMenuControlListener>(transform.GetComponentsInChildren<AMenuControlListener>(IncludeInactiveControls));
     }
 
     public void Init() {
